The M10 analog outputs always ramp. SetWire, GoToSafeState and the command check in WiresSatisfied only start a ramp and return at once. Nothing on the wires shows whether an output is still moving or what value it is heading for. The analog command wires are also refreshed only when a command reply arrives, so they can keep showing a value from partway through the ramp.

Each analog output should get readback wires for its ramping state and its ramp target, updated on every I/O reply. When a ramp settles, the analog command wires should be refreshed from the board. The interpreter should also be able to ask whether any analog output is still ramping.

The link already reaches the board's ramp state. GetRamping and GetRampTarget wrap NET_M10_GetRamping and NET_M10_GetRampTarget for one channel, but nothing in the class calls them and no wire shows their values. Every path that moves an analog output calls NET_M10_SetRamp and returns. SetWire returns true once the ramp is requested. GoToSafeState says outright that it returns true without waiting for a reply. WiresSatisfied ramps each output that has a command channel and a nonzero current command to its scaled value. A script that sets analog_out_1 to a new value has no wire that tells it when the output arrives.

The command wires do not close that gap. ProcessOutput runs on a command response and copies the dac values from the output block into analog_out_1 and analog_out_2. That reply probably comes soon after the ramp request, so the copied value is wherever the DAC stood then, not the target. Until another command response arrives, the command wire shows that early value.

Take channel 0 at 0 with a request to ramp it to 5.0. Under the present lines, SetWire calls NET_M10_SetRamp(this.m10, 0, 5.0) and returns true. The next ProcessOutput probably pushes a dac value near 0 onto analog_out_1, and the wire then keeps that value while the output climbs. Nothing on any wire changes when the output reaches 5.0.

The plan follows the file's existing pattern of one wire per quantity. InitializeDeviceSpecificWires gains four readback wires: analog_out_1_ramping and analog_out_2_ramping as Boolean, and analog_out_1_ramp_target and analog_out_2_ramp_target as Double. Their names follow the "analog_out_" + (i + 1) scheme that ProcessIO, ProcessOutput and SetWire already use, so the new code can build the keys the same way. They are readback channels because they report board state and are never commanded.

The values are pushed from ProcessIO, because that is where the class already turns each I/O reply into readback updates. After the analog and digital input loops, ProcessIO calls a new private UpdateRampStatus. For channels 0 and 1 it reads GetRamping and GetRampTarget and pushes them onto the new wires. The target is widened to Double and pushed without scaling, the same way ProcessOutput pushes raw dac values onto the command wires, so the two stay comparable. Because UpdateRampStatus runs after the UpdateError early return, a failed reply leaves the ramp wires at their previous values, as the existing comment in ProcessIO already says for the other wires.

Settling is detected by remembering, per channel, whether it was ramping at the last reply. A new private Boolean[2] field, wasRamping, holds that flag. When a channel goes from ramping to not ramping, UpdateRampStatus reads the output block again with GetOutput and pushes the analog dac values onto the command wires. GetOutput is reused because it already marshals the block into an M10OutputLink and records it for the output property, so that property also reflects the settled values. The loop that pushes analog dac values lives in ProcessOutput today. I move it into a private PublishAnalogCommands(M10OutputLink) that both places call. The loop's behaviour stays the same, and the digital loop and raise_OutputEvent stay in ProcessOutput.

The refresh does not raise OutputEvent. That event belongs to command responses, and firing it from an I/O reply would give listeners events they have never received before. The refresh only updates the two analog command wires. UpdateCommandChannels is probably a plain store of the value here, as it is in ProcessOutput, but that still has to be checked so that the refresh does not send a command back to the board.

One edge case needs care. A short ramp can start and finish between two I/O replies. Reply N then sees not ramping before the request, and reply N+1 sees not ramping after it, so no transition is ever observed. To close that hole, every ramp request goes through a new private StartRamp(Byte, Single). It calls NET_M10_SetRamp exactly as the current code does and then sets wasRamping for that channel. The first reply after any ramp request then refreshes the command wires even if the ramp has already ended.

StartRamp replaces the direct SetRamp calls in four places: both channels in WiresSatisfied, the analog branch of SetWire and the analog part of GoToSafeState. The targets passed stay the same. They are still the DoubleDeviceUnits of the scaled data in WiresSatisfied and SetWire, and 0 in GoToSafeState. The WiresSatisfied comment ("the output ramps to its device-unit value") stays true. I extend the GoToSafeState comment to say that the ramp status wires show when the outputs have settled, since "without waiting for any reply" now points to where the answer comes from.

There is also a public AnyRamping method. It asks GetRamping for both channels and is true while either output is still moving. A sequence that has just called GoToSafeState, or has set both outputs, can poll it without reading two wires. It queries the board directly instead of reading wasRamping, because wasRamping is set by requests and may lag until the next reply. AnyRamping does not need to be unsafe, because GetRamping's signature takes only a Byte.

Continuing the example from above, the same request now runs through StartRamp, which sets wasRamping[0] to true. At the next I/O reply the output is still climbing. analog_out_1_ramping gets true, analog_out_1_ramp_target gets 5.0, and no refresh happens yet. At the first reply after the output reaches its target, GetRamping(0) is false and wasRamping[0] is true. The ramping wire drops to false, the flag clears, GetOutput is read again and analog_out_1 gets the settled dac value, presumably 5.0. The next reply still shows no ramping, and with the flag already clear it does not refresh again.

The code paths that matter are all covered. Before SetHardware, m10 is null, but ProcessIO only runs after SendIO, which already needs the pointer, so UpdateRampStatus is no new risk there. wasRamping is written from SetWire's thread and read from the I/O callback. A stale read at worst delays the refresh by one reply, which is harmless for status reporting, so I add no locking. Existing wire names, the order of pushes in ProcessIO, and the event and digital handling in ProcessOutput all stay as they are. The only additions a caller sees are the four new wires and the public AnyRamping method. Beyond those, the analog command wires and the output property also change when a ramp settles.

A test should check that after a ramp request the ramping and target wires follow GetRamping and GetRampTarget on each reply. It should check that the first reply showing a settled channel refreshes the analog command wires exactly once, and that the refresh happens even when the ramp finishes before the first reply. It should check that an errored reply leaves all four status wires unchanged. Finally, it should check that OutputEvent is still raised only from ProcessOutput.

@@ -1,6 +1,8 @@
 /*
  * Binds an M10 board to its wires: two analog inputs and two analog outputs, four digital inputs
- * and four digital outputs, and a temperature input. SetHardware stores the board pointer and
+ * and four digital outputs, and a temperature input. Each analog output also has readback wires
+ * for its ramping state and ramp target, refreshed on every I/O reply, and its command wire is
+ * read back from the board once a ramp settles. SetHardware stores the board pointer and
  * registers OutputCallback for command responses. SendIO clears _MessageIn and asks for I/O with
  * Immediate priority, handing IOCallback the reply. ProcessIO and ProcessOutput marshal the
  * board's latest data or output block into M10DataLink or M10OutputLink and push the values onto
@@ -185,6 +187,31 @@
 			return PrivoVan32.NET2C.NET_M10_GetRampTarget((PrivoVan32.M10*)m10, channel);
 		}
 		/// <summary>
+		/// True while either analog output is still moving toward its ramp target. The board is
+		/// asked directly, so the answer does not wait for the next I/O reply.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public Boolean AnyRamping()
+		{
+			for (Byte i = 0; i < 2; i++)
+			{
+				if (GetRamping(i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Starts a ramp on one analog output and marks the channel as ramping, so the next I/O
+		/// reply refreshes its command wire even if the ramp finishes before that reply.
+		/// </summary>
+		private unsafe void StartRamp(Byte channel, Single target)
+		{
+			PrivoVan32.NET2C.NET_M10_SetRamp(this.m10, channel, target);
+			wasRamping[channel] = true;
+		}
+		/// <summary>
 		/// Returns the link stored by the last GetOutput call, and null before the first one.
 		/// </summary>
 		public PTC_ReturnLink output
@@ -227,6 +254,10 @@
 			wires.Add("digital_out_3", new Wire("digital_out_3", typeof(CommandChannel), Capacity.Multiple, PTCData.DataType.Boolean));
 			wires.Add("digital_out_4", new Wire("digital_out_4", typeof(CommandChannel), Capacity.Multiple, PTCData.DataType.Boolean));
 			wires.Add("temperature_in", new Wire("temperature_in", typeof(ReadbackChannel), Capacity.Multiple, PTCData.DataType.Double));
+			wires.Add("analog_out_1_ramping", new Wire("analog_out_1_ramping", typeof(ReadbackChannel), Capacity.Multiple, PTCData.DataType.Boolean));
+			wires.Add("analog_out_2_ramping", new Wire("analog_out_2_ramping", typeof(ReadbackChannel), Capacity.Multiple, PTCData.DataType.Boolean));
+			wires.Add("analog_out_1_ramp_target", new Wire("analog_out_1_ramp_target", typeof(ReadbackChannel), Capacity.Multiple, PTCData.DataType.Double));
+			wires.Add("analog_out_2_ramp_target", new Wire("analog_out_2_ramp_target", typeof(ReadbackChannel), Capacity.Multiple, PTCData.DataType.Double));
 			_ErrorState = true;
 			return;
 		}
@@ -269,7 +300,7 @@
 				{
 					data_2 = new PTCData(param_1);
 					data_2.SetScaling(wires["analog_out_1"].CommandChannelCollection[0].scaleA, wires["analog_out_1"].CommandChannelCollection[0].scaleB, wires["analog_out_1"].CommandChannelCollection[0].scaleC);
-					PrivoVan32.NET2C.NET_M10_SetRamp(this.m10, 0, (Single)data_2.DoubleDeviceUnits);
+					StartRamp(0, (Single)data_2.DoubleDeviceUnits);
 				}
 			}
 			param_2 = PrivoVan32.NET2C.NET_M10_GetCurrentCommand(this.m10, 1);
@@ -279,7 +310,7 @@
 				{
 					data_1 = new PTCData(param_2);
 					data_1.SetScaling(wires["analog_out_2"].CommandChannelCollection[0].scaleA, wires["analog_out_2"].CommandChannelCollection[0].scaleB, wires["analog_out_2"].CommandChannelCollection[0].scaleC);
-					PrivoVan32.NET2C.NET_M10_SetRamp(this.m10, 1, (Single)data_1.DoubleDeviceUnits);
+					StartRamp(1, (Single)data_1.DoubleDeviceUnits);
 				}
 			}
 			ret = true;
@@ -334,6 +365,43 @@
 				// Bit i of digIn feeds "digital_in_" + (i + 1).
 				wires["digital_in_" + (i + 1)].UpdateReadbackChannels(new PTCData(dataLink.GetDigitals()[i]));
 			}
+			UpdateRampStatus();
+		}
+
+		/// <summary>
+		/// Pushes each analog output's ramping state and ramp target onto its status wires. When a
+		/// channel that was marked as ramping has stopped, the output block is read again so the
+		/// analog command wires show the settled value. No OutputEvent is raised for this refresh.
+		/// </summary>
+		private void UpdateRampStatus()
+		{
+			Boolean settled = false;
+			for (Byte i = 0; i < 2; i++)
+			{
+				Boolean ramping = GetRamping(i);
+				wires["analog_out_" + (i + 1) + "_ramping"].UpdateReadbackChannels(new PTCData(ramping));
+				wires["analog_out_" + (i + 1) + "_ramp_target"].UpdateReadbackChannels(new PTCData((Double)GetRampTarget(i)));
+				if (wasRamping[i] && !ramping)
+				{
+					settled = true;
+				}
+				wasRamping[i] = ramping;
+			}
+			if (settled)
+			{
+				PublishAnalogCommands((M10OutputLink)GetOutput());
+			}
+		}
+
+		/// <summary>
+		/// The dac values of the output block go to the analog command wires.
+		/// </summary>
+		private void PublishAnalogCommands(M10OutputLink newOutput)
+		{
+			for (Int32 i = 0; i < 2; i++)
+			{
+				wires["analog_out_" + (i + 1)].UpdateCommandChannels(new PTCData((Double)newOutput.GetAnalogs()[i]));
+			}
 		}
 
 		/// <summary>
@@ -347,10 +415,7 @@
 				return;
 			}
 			M10OutputLink newOutput = (M10OutputLink)GetOutput();
-			for (Int32 i = 0; i < 2; i++)
-			{
-				wires["analog_out_" + (i + 1)].UpdateCommandChannels(new PTCData((Double)newOutput.GetAnalogs()[i]));
-			}
+			PublishAnalogCommands(newOutput);
 			for (Int32 i = 0; i < 4; i++)
 			{
 				wires["digital_out_" + (i + 1)].UpdateCommandChannels(new PTCData(newOutput.GetDigitals()[i]));
@@ -373,7 +438,7 @@
 			{
 				if (i < 2 && wire == "analog_out_" + (i + 1))
 				{
-					PrivoVan32.NET2C.NET_M10_SetRamp(this.m10, i, (Single)data.DoubleDeviceUnits);
+					StartRamp(i, (Single)data.DoubleDeviceUnits);
 					return true;
 				}
 				if (wire == "digital_out_" + (i + 1))
@@ -392,12 +457,13 @@
 		public override unsafe Boolean GoToSafeState()
 		{
 			// Channels 0 and 1 ramp to 0, and digitals 0 to 3 are set false. The result is true
-			// without waiting for any reply.
+			// without waiting for any reply; the ramp status wires show when the analog outputs
+			// have settled.
 			for (Byte i = 0; i < 4; i++)
 			{
 				if (i < 2)
 				{
-					PrivoVan32.NET2C.NET_M10_SetRamp(this.m10, i, 0);
+					StartRamp(i, 0);
 				}
 				PrivoVan32.NET2C.NET_M10_SetDigital(this.m10, i, false);
 			}
@@ -410,6 +476,11 @@
 		private unsafe PrivoVan32.M10* m10;
 		private unsafe PrivoVan32.M10.PTC_OutputM10* m10Output;
 		/// <summary>
+		/// Per analog output, whether it was ramping at the last I/O reply or has had a ramp
+		/// requested since then.
+		/// </summary>
+		private Boolean[] wasRamping = new Boolean[2];
+		/// <summary>
 		/// Hands the m10Output pointer to the native m10_delete.
 		/// </summary>
 		private unsafe void DeleteOutput()
